When the installer download fails, the update window shows an error and closes. The user loses both the Update button and the manual download link, even if the connection only dropped for a moment.

A failed download, or one that cannot start, should be tried again automatically, at most twice and after a short pause, with each failure logged. If it still fails, show the existing message and return the window to the offer, so the user can press Update again or use the link. Cancelling or closing must still end everything, without a failure message or a late installer start.

The completion handler has two outcomes and one ending. On success it starts the downloaded file and asks the application frame to close; otherwise it shows the failure message. Both paths, and the path through the catch block, then reach closeForm_ThreadSafe. So a failed download ends in the same place as a finished one: the window goes away. A dropped connection is often over in seconds, yet the user is left with an error box and no offer.

The click handler adds to this. It hides the button panel and the manual link before the download begins, and nothing shown here brings them back, because the window never outlives a failure. Keeping the window open therefore takes more than skipping the close. I need a way back to the offer panel, and a second download must be able to run cleanly in the same window.

The first obstacle is progress throttling. An event is dropped when CurrentFileSize minus lastDownloadInfo is below 100000, and lastDownloadInfo is only ever a size already shown. Suppose an attempt breaks after 40,000,000 bytes were displayed and a new one begins in the same window. An event at 150,000 gives minus 39,850,000, so it is dropped, and nothing appears until the new download passes 40,100,000. Setting the field back to zero at the start of each attempt makes the same event give 150,000, and it is shown.

The second obstacle is the downloader object. There is one instance, wired in the constructor. I do not know that it can be started again after a failure, and I would rather not rest the feature on that. Each attempt gets a new cFileDownloader instead, built the same way the field already is. The field keeps its initial instance, so cancelling before Update has been clicked works as it does now.

With several downloaders in one window's life, late events matter. Progress is posted to the UI thread with BeginInvoke, so a report from one attempt can run after that attempt is over. I give every attempt a number, capture it in the event handlers and compare it with currentAttemptId before acting. Unsubscribing from the old downloader would not be enough, because a call already queued on the UI thread would still run. The field is volatile because the downloader's thread may read it, while only the UI thread writes it.

For the policy I choose two automatic retries, after 2000 and 5000 milliseconds. One Update click can therefore lead to three attempts. The pause gives a short outage time to pass and the previous downloader time to let go of its file. More retries would mainly delay the message when the server really lacks the file. Since a silent recovery would hide an unreliable connection, each failed attempt writes a log entry, the last one included.

Take a download that fails once and then works. Under the present lines the user sees the error, the window closes and the installer never runs. Under the new lines the first failure finds automaticRetriesUsed at 0, takes the 2000 millisecond pause and puts the panel back to its connecting state. The second attempt completes, and the installer starts as usual. If all three attempts fail, the counter is 2, which equals the number of pauses, so the offer returns and the JT_DOWNLOAD_FAILURE message appears over it.

A new click on Update sets the counter back to 0, so the user gets the full number of attempts again. I restore the offer before showing the message, so the window behind the box is already in its final state once the box is dismissed. No new texts are needed: the pause uses the connecting text that is already there, which avoids keys the translations may not have.

The old failure method used Invoke so that the box was dismissed before the caller closed the form. That reason is gone, because nothing closes afterwards. I use BeginInvoke, so the downloader's thread is not held up by a message box or a panel change. The attempt number is checked again once the call reaches the UI thread, as the user may have closed the window in between.

Starting can also fail, for example when the download folder cannot be created. At present that exception leaves the click handler after the panels have been swapped, so the window would stay on the connecting state. I catch it around the start, log its message and treat it as a failed attempt like any other. The folder is still cleared before every attempt, so a retry starts from the beginning of the file. Whether the downloader copes with a leftover file that could not be deleted remains to be checked.

Cancelling needs care, because the cancel call may itself make the downloader report an unsuccessful end. Today that would probably bring up the failure message for a download the user stopped on purpose. One method now retires the attempt number first, then stops the retry timer, then cancels the downloader. Both the Cancel button and FormClosing use it, and it is harmless to run twice. A completion that arrives after that point is ignored, so the installer is not started after a cancel either.

I considered making Cancel return to the offer as well, since the panel can now be restored. I leave it closing the window, because that is a clear choice by the user and the checkbox choices are saved on that path. I also leave the launch path alone: if starting the file throws, the exception is logged and the window closes as before. The download itself succeeded there, and the download failure text would be wrong.

The constructor's parameters do not change, so the main frame keeps creating the window as it does now. The visible difference is that the window survives a failure. I know of a test that looks for an open, visible form named FUpdateAvailable; anything that waits for that form to disappear after a failed download would have to be checked.

Tests should pin down four things. A single failure followed by success must start the installer once and show no message. Three failures must show one message and leave Update and the link available, and another click must allow three attempts again. A second attempt must show progress from its first 100000 bytes. Closing during the pause must mean no further attempt begins, and a completion reported after a cancel must have no effect.

@@ -1,10 +1,13 @@
 /*
  * Offers the user an update to the application, and can download the installer in the background
  * and start it. The constructor loads the saved notification choices into the two checkboxes and
- * wires the downloader's events. Clicking Update clears the installation folder, swaps the button
- * panel for the download panel and starts an asynchronous download. Progress and completion events
- * may arrive off the UI thread and are marshalled back before touching controls. On success the
- * installer is started and the application frame is asked to close; on failure a message is shown.
+ * prepares the retry timer. Clicking Update swaps the button panel for the download panel and
+ * starts the first download attempt. Every attempt clears the installation folder and uses its own
+ * downloader. Progress and completion events may arrive off the UI thread and are marshalled back
+ * before touching controls; events of an attempt that is already over are ignored. On success the
+ * installer is started and the application frame is asked to close. A failed attempt is repeated
+ * after a short pause; when the automatic retries are used up, the offer is shown again together
+ * with a message, so the user can click Update once more or use the manual link.
  * Every close path cancels the downloader and saves the checkbox choices.
  */
 using System;
@@ -42,9 +45,38 @@
         /// reported speed counts only bytes received after it.
         /// </summary>
         int downloadStartBytes = 0;
+
+        /// <summary>
+        /// The downloader of the latest attempt; every attempt creates a new one. This first
+        /// instance only makes Cancel callable before Update has been clicked.
+        /// </summary>
         cFileDownloader fileDownloader = new cFileDownloader();
-        /// <summary>
-        /// File size at the last screen refresh, used to throttle progress updates.
+
+        /// <summary>
+        /// Pauses before the automatic retries. The number of entries is also the number of
+        /// retries that follow one click on Update.
+        /// </summary>
+        static readonly int[] retryDelaysMilliseconds = { 2000, 5000 };
+
+        /// <summary>
+        /// Automatic retries already taken since the last click on Update.
+        /// </summary>
+        int automaticRetriesUsed = 0;
+
+        /// <summary>
+        /// Number of the attempt whose events still count. It is changed only on the UI thread, but
+        /// may be read on the downloader's thread.
+        /// </summary>
+        volatile int currentAttemptId = 0;
+
+        /// <summary>
+        /// Runs only during the pause between a failed attempt and the next one.
+        /// </summary>
+        System.Windows.Forms.Timer retryTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// File size at the last screen refresh, used to throttle progress updates. Starts again
+        /// from zero with every attempt.
         /// </summary>
         long lastDownloadInfo = 0;
         DateTime downloadStartTimeStamp;
@@ -57,10 +89,15 @@
         cSoftwareReleaseInfo updateInfo;
 
         /// <summary>
-        /// Lets showDownloadProgress re-post itself to the UI thread along with its event
-        /// arguments.
-        /// </summary>
-        private delegate void dShowDownloadProgress(DownloadEventArgs e);
+        /// Lets showDownloadProgress re-post itself to the UI thread along with the attempt number
+        /// and its event arguments.
+        /// </summary>
+        private delegate void dShowDownloadProgress(int _attemptId, DownloadEventArgs e);
+
+        /// <summary>
+        /// Lets handleFailedAttempt_ThreadSafe re-post itself to the UI thread.
+        /// </summary>
+        private delegate void dHandleFailedAttempt(int _attemptId);
 
         CybeRa.UIBlocks.Interfaces.DeviceManager.iDeviceManagerInterface deviceManager;
 
@@ -104,8 +141,8 @@
             // inverted. The cast requires the stored parameter to be a boolean.
             CE_DoNotAskAgain.Checked = !(bool)configuration.GetParameter("NOTIFY", "CYBERA_UPDATE_AVAILABLE");
 
-            fileDownloader.ProgressChanged += new DownloadProgressHandler(fileDownloader_ProgressChanged);
-            fileDownloader.DownloadComplete += new DownloadCompleteHandler(fileDownloader_DownloadComplete);
+            // The downloader's events are wired in startDownloadAttempt, once per attempt.
+            retryTimer.Tick += new EventHandler(retryTimer_Tick);
         }
 
 
@@ -217,6 +254,18 @@
         }
 
         private void SB_Update_Click(object sender, EventArgs e)
+        {
+            // Every click gets the full number of automatic retries, also after an earlier round
+            // has failed.
+            automaticRetriesUsed = 0;
+
+            startDownloadAttempt();
+        }
+
+        /// <summary>
+        /// Used at the start of every attempt and during the pause before a retry.
+        /// </summary>
+        private void showDownloadPanel()
         {
             // Resets the bar and shows the marquee until the first progress update. The manual
             // download link is hidden while downloading.
@@ -228,7 +277,63 @@
             LL_DownloadLink.Visible = false;
 
             LC_Downloading.Text = textManager.GetText("JT_NTF_CYBERA_DOWNLOADCONNECTING");
-
+        }
+
+        /// <summary>
+        /// The counterpart of showDownloadPanel: brings back the buttons and the manual download
+        /// link.
+        /// </summary>
+        private void showOfferPanel()
+        {
+            PC_Downloading.Visible = false;
+            PC_Buttons.Visible = true;
+            LL_DownloadLink.Visible = true;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The attempt number is captured by the event handlers, so a
+        /// late event can be told apart from one of the current attempt.
+        /// </summary>
+        private void startDownloadAttempt()
+        {
+            showDownloadPanel();
+
+            // Without this, a new attempt would show no progress until it had passed the size
+            // reached by the previous one.
+            lastDownloadInfo = 0;
+
+            int attemptId = ++currentAttemptId;
+
+            cFileDownloader attemptDownloader = new cFileDownloader();
+            attemptDownloader.ProgressChanged += (sender, e) => showDownloadProgress(attemptId, e);
+            attemptDownloader.DownloadComplete += (sender, e) => finishDownloadAttempt(attemptId, attemptDownloader, e);
+            fileDownloader = attemptDownloader;
+
+            try
+            {
+                beginDownload();
+            }
+            catch (Exception ex)
+            {
+                log.Write("CybeRa download could not be started: " + ex.Message, eLogLevel.logERROR);
+                handleFailedAttempt_ThreadSafe(attemptId);
+            }
+        }
+
+        /// <summary>
+        /// The timer is stopped first, so that each pause leads to one attempt only.
+        /// </summary>
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            retryTimer.Stop();
+            startDownloadAttempt();
+        }
+
+        /// <summary>
+        /// Prepares the folder and hands the file over to the downloader of the current attempt.
+        /// </summary>
+        private void beginDownload()
+        {
             // Clearing before the create check leaves the folder holding only the new download.
             clearDirectory(downloadDirectory);
             DirectoryInfo downloadDirInfo = new DirectoryInfo(downloadDirectory);
@@ -241,17 +346,41 @@
 
 
         /// <summary>
-        /// Uses Invoke rather than BeginInvoke, so the message box is dismissed before the caller
-        /// goes on to close the form.
-        /// </summary>
-        private void showDowloadFailure_ThreadSafe()
+        /// Decides what follows a failed attempt: a retry after a pause or, when the retries are
+        /// used up, the offer together with the failure message. Uses BeginInvoke, so the
+        /// downloader's thread does not wait for the user.
+        /// </summary>
+        private void handleFailedAttempt_ThreadSafe(int _attemptId)
         {
             if (this.InvokeRequired == true)
             {
-                dBasicCallback showFailureDelegate = new dBasicCallback(showDowloadFailure_ThreadSafe);
-                this.Invoke(showFailureDelegate);
-                return;
-            }
+                dHandleFailedAttempt handleFailedAttemptDelegate = new dHandleFailedAttempt(handleFailedAttempt_ThreadSafe);
+                this.BeginInvoke(handleFailedAttemptDelegate, _attemptId);
+                return;
+            }
+
+            // The user may have cancelled while this call was waiting for the UI thread.
+            if (_attemptId != currentAttemptId)
+                return;
+
+            // Retires the attempt, so anything it still reports is ignored.
+            currentAttemptId++;
+
+            log.Write("CybeRa download attempt " + (automaticRetriesUsed + 1) + " failed", eLogLevel.logERROR);
+
+            if (automaticRetriesUsed < retryDelaysMilliseconds.Length)
+            {
+                retryTimer.Interval = retryDelaysMilliseconds[automaticRetriesUsed];
+                automaticRetriesUsed++;
+
+                // Back to the marquee; Cancel stays available during the pause.
+                showDownloadPanel();
+                retryTimer.Start();
+                return;
+            }
+
+            // Restored before the message, so the window is usable as soon as it is dismissed.
+            showOfferPanel();
 
             XtraMessageBox.Show(this,
                     textManager.GetText("JT_DOWNLOAD_FAILURE"),
@@ -263,21 +392,25 @@
 
         /// <summary>
         /// May run on the downloader's thread. On success, the downloaded file is started through
-        /// the shell and the whole application is closed. Any exception is logged.
-        /// </summary>
-        private void fileDownloader_DownloadComplete(object sender, DownloadCompleteEventArgs e)
-        {
+        /// the shell and the whole application is closed. A failed download leaves the window open.
+        /// Any exception is logged.
+        /// </summary>
+        private void finishDownloadAttempt(int _attemptId, cFileDownloader _downloader, DownloadCompleteEventArgs e)
+        {
+            // A cancelled attempt neither reports a failure nor starts the installer.
+            if (_attemptId != currentAttemptId)
+                return;
+
             try
             {
-                if (e.Success == true)
+                if (e.Success == false)
                 {
-                    System.Diagnostics.Process.Start(fileDownloader.DownloadingTo);
-                    applicationFrame.CloseApplication();
+                    handleFailedAttempt_ThreadSafe(_attemptId);
+                    return;
                 }
-                else
-                {
-                    showDowloadFailure_ThreadSafe();
-                }
+
+                System.Diagnostics.Process.Start(_downloader.DownloadingTo);
+                applicationFrame.CloseApplication();
             }
 
             catch (Exception ex)
@@ -285,7 +418,7 @@
                 log.Write("CybeRa DownloadComplete failure: " + ex.Message, eLogLevel.logERROR);
             }
 
-            // Reached after success, after failure and after a logged exception.
+            // Reached after success and after a logged exception, but not after a failed download.
             closeForm_ThreadSafe();
         }
 
@@ -304,15 +437,16 @@
             this.Close();
         }
 
-        private void fileDownloader_ProgressChanged(object sender, DownloadEventArgs e)
-        {
-            showDownloadProgress(e);
-        }
-
-
-
-        private void showDownloadProgress(DownloadEventArgs e)
-        {
+        /// <summary>
+        /// May run on the downloader's thread and re-posts itself to the UI thread, where the
+        /// attempt number is checked a second time.
+        /// </summary>
+        private void showDownloadProgress(int _attemptId, DownloadEventArgs e)
+        {
+            // A late event must not move the bar of a newer attempt or end its marquee.
+            if (_attemptId != currentAttemptId)
+                return;
+
             //update the display only after about 100 kB more have arrived
             if ((e.CurrentFileSize - lastDownloadInfo) < 100000)
                 return;
@@ -324,7 +458,7 @@
             if (this.InvokeRequired == true)
             {
                 dShowDownloadProgress showDownloadProgressDelegate = new dShowDownloadProgress(showDownloadProgress);
-                this.BeginInvoke(showDownloadProgressDelegate, e);
+                this.BeginInvoke(showDownloadProgressDelegate, _attemptId, e);
                 return;
             }
 
@@ -369,33 +503,45 @@
         }
 
         /// <summary>
-        /// Close raises FormClosing, which calls Cancel again and saves the checkboxes.
+        /// Close raises FormClosing, which calls stopDownload again and saves the checkboxes.
         /// </summary>
         private void SB_Cancel_Click(object sender, EventArgs e)
         {
+            stopDownload();
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// A failure to open the link is logged with the link itself.
+        /// </summary>
+        private void LL_DownloadLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                Process.Start(updateInfo.DownloadLink);
+            }
+            catch
+            {
+                log.Write("Failed to open download link: " + updateInfo.DownloadLink, eLogLevel.logERROR);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running attempt or the pause before the next one. The attempt is retired before
+        /// Cancel is called, so an unsuccessful end reported because of the cancel is not taken
+        /// for a failure. Calling it more than once does no harm.
+        /// </summary>
+        private void stopDownload()
+        {
+            currentAttemptId++;
+            retryTimer.Stop();
             fileDownloader.Cancel();
-
-            this.Close();
-        }
-
-        /// <summary>
-        /// A failure to open the link is logged with the link itself.
-        /// </summary>
-        private void LL_DownloadLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            try
-            {
-                Process.Start(updateInfo.DownloadLink);
-            }
-            catch
-            {
-                log.Write("Failed to open download link: " + updateInfo.DownloadLink, eLogLevel.logERROR);
-            }
         }
 
         private void FUpdateAvailable_FormClosing(object sender, FormClosingEventArgs e)
         {
-            fileDownloader.Cancel();
+            stopDownload();
             saveCheckboxValues();
         }
 
